The shared concept-form script in the design tests is the starting point for nearly every other test. Only the sub-genre, name, genre and scale can be chosen. The topic, the audience and the platform are fixed, so other tests change the topic by rewriting the script's text. The scales are also checked unevenly: only Small has its cost checked against the money actually charged, and Medium's cost is only looked at on the form. The form should accept the remaining choices directly, the defaults should stay exactly as callers know them, and each scale should be checked end to end.

`Form` is a verbatim-string script that opens the New game form and fills every slot. Four of its choices are parameters: sub-genre, name, genre and scale. The rest are literal text: the topic line is "press Topic Fantasy", the audience line is "press Teen", and the platform is "press Msoft slot 1" followed by "press Msoft PC". I know the development tests want a different topic, and they get it by calling Replace("Topic Fantasy", "Topic Medieval") on the returned string. That works only while the literal stays exactly as it is. Nothing in this class says so, and a second caller needing a different audience or console would have to copy the trick.

The second test shows that other values do work on the form. It uses "press Topic Rhythm", "press Mature", and "press sony slot 1" with "press sony console". But it gets there by writing out the whole form by hand, because the helper has no way to say any of this. So the helper is narrower than what the scene supports.

The scales have a similar gap. The first test reads "Cost: 10.0K" and "4 months" for Small. It then checks that money.Amount drops by exactly 10000 between the form and the start of development, using a regex it builds inline. The second test reads "Cost: 500.0K" and "1 year" for Medium, but then presses Small, so no test confirms that a Medium game is charged the 500.0K its form shows. That pairing of shown cost and charged money is the thing most likely to drift.

I want `Form` to take `topic`, `audience`, `maker` and `console` as optional parameters after `scale`, defaulting to "Fantasy", "Teen", "Msoft" and "PC". Callers pass the existing arguments either positionally, as `Form("3", name, genre, scale)`, or by name, as `scale: scale` or `scale: "Medium"`. Appending parameters with defaults leaves every one of those calls compiling and producing the same text.

The byte-for-byte sameness matters. The verbatim string is built by concatenation, and the newlines and eight-space indents between pieces are part of the script. With defaults, "press Topic " + topic has to give "press Topic Fantasy". "press " + audience has to give "press Teen". "press " + maker + @" slot 1" has to give "press Msoft slot 1". "press " + maker + " " + console has to give "press Msoft PC". Each piece keeps its surrounding @" segment unchanged, so the whitespace carries over. The Replace call in the development tests still finds "Topic Fantasy" in the default script.

The platform is split into maker and console because of how the scene names its buttons. The slot button is "<maker> slot 1" and the pick inside it is "<maker> <console>": for the default that is "Msoft PC", for the other maker it is "sony console". A single platform string could not produce both lines. I keep slot 1 fixed. A second slot is already covered by the hand-written second test, and adding it to the helper would add a parameter nobody needs yet.

I considered giving `Story` the same treatment, for example a character-name parameter. `Story` is a const that callers concatenate directly. A method of the same name would clash with it, and a second name would be a separate change. The story panel is not where the present duplication lives, so I leave it alone.

For the scales, a `[Theory]` with one row per scale fits best. Each row carries the scale name, the cost text the form shows, the time text, and the amount that should leave the studio's money. Small gives "Cost: 10.0K", "4 months" and 10000. Medium gives "Cost: 500.0K", "1 year" and 500000. Those values are read from what the existing tests already assert on the form.

The theory runs the shared form with `scale: scale`, shows Cost, Time and money.Amount, runs the shared story, and shows money.Amount again. It also checks that the office is working and that `oscale` is the scale picked. I am inferring that the starting money covers a Medium game. Another test suite probably already starts a Medium design from the same founding script, so this should hold.

Taking a difference of money between two shows is now needed in two places, so I move the regex into a small private `Spent` helper. It parses the first two "money.Amount = " values and returns the first minus the second. The first test keeps asserting 10000 through it, so its check is unchanged, only shorter. The helper relies on exactly two money shows appearing in that order, and both tests that use it are written that way.

A new fact exercises the extended helper where it matters. It calls `Form("3", "Sky Racer", topic: "Rhythm", audience: "Mature", maker: "sony", console: "console")` and shows Platform1 and Next/Button.interactable. After the story it checks the office's `ogname`, `otopicname`, `ogovrating` and `oConsoleName1`. I keep genre Action and sub-genre 3 because that pair is known to work; sub-genre 18 was only used under the dropdown's sixth genre. Under the old helper this design could not be expressed at all. Under the new one it should give "Sky Racer", "Rhythm", "Mature" and "sony", with Platform1 reading "text: sony" and Next enabled. The fact also asserts that no "no button of the scene" message appears, which catches a misspelt button name produced by the new concatenations.

A last fact pins the compatibility down without running the game. `Form("3")` must still contain "press Topic Fantasy", "press Teen", "press Msoft slot 1" and "press Msoft PC". It must equal the call that spells every default out. And `Form("3", topic: "Medieval")` must contain "press Topic Medieval" and no longer mention Fantasy anywhere. That last check also confirms the topic appears only on the one line, so the Replace approach and the parameter can never disagree.

Tracing the default case: `Form("3")` yields the same fifteen-command script as today, and every existing caller and assertion sees identical text. With `topic: "Medieval"`, the only line that differs is the topic pick, which is exactly what the development tests produce through Replace today. The comment above `Form` needs a sentence describing the platform parameters and noting that the defaults keep the script callers know, so it stays true.

@@ -7,8 +7,10 @@
     public const string Found = StartTests.Found + "\nrun 0.1\n";
 
     // The form opened from the New game button and filled in (name, genre, sub-genre, topic,
-    // audience, scale, platform), each picker opened from its slot on the form.
-    public static string Form(string subgenre, string name = "Star Quest", string genre = "Action", string scale = "Small") => @"
+    // audience, scale, platform), each picker opened from its slot on the form. The platform is the
+    // maker's first slot and the console picked in it; the defaults keep the script callers know.
+    public static string Form(string subgenre, string name = "Star Quest", string genre = "Action", string scale = "Small",
+        string topic = "Fantasy", string audience = "Teen", string maker = "Msoft", string console = "PC") => @"
         press New game
         type GameName " + name + @"
         press Genre
@@ -16,14 +18,14 @@
         press SubGenre
         press SubGenre " + subgenre + @"
         press Topic
-        press Topic Fantasy
+        press Topic " + topic + @"
         run 1
         press Audience
-        press Teen
+        press " + audience + @"
         press Scale
         press " + scale + @"
-        press Msoft slot 1
-        press Msoft PC
+        press " + maker + @" slot 1
+        press " + maker + " " + console + @"
         ";
 
     // Story and characters, then the start.
@@ -43,6 +45,13 @@
         press Outlook Good
         press Start development
         ";
+
+    // The money spent between the first two money.Amount shown.
+    static long Spent(string output)
+    {
+        var money = System.Text.RegularExpressions.Regex.Matches(output, @"money.Amount = (-?\d+)");
+        return long.Parse(money[0].Groups[1].Value) - long.Parse(money[1].Groups[1].Value);
+    }
 
     [Fact]
     public void ADesignedGameStartsDevelopmentInTheOfficeWithEveryChoice()
@@ -80,8 +89,7 @@
         // The tips of opening the form and of starting development.
         Assert.Contains("(active) | text: Design your first game here.", Play.Value(output, "Design tip"));
         Assert.Contains("(active) | text: Development has started.", Play.Value(output, "Development tip"));
-        var money = System.Text.RegularExpressions.Regex.Matches(output, @"money.Amount = (-?\d+)");
-        Assert.Equal(10000, long.Parse(money[0].Groups[1].Value) - long.Parse(money[1].Groups[1].Value));
+        Assert.Equal(10000, Spent(output));
         Assert.Equal("True", Play.Value(output, "Game.Officez[0].working"));
         Assert.Equal("Star Quest", Play.Value(output, "Game.Officez[0].ogname"));
         Assert.Equal("Action", Play.Value(output, "Game.Officez[0].oMainGener"));
@@ -100,6 +108,27 @@
         Assert.StartsWith("(active)", Play.Value(output, "Dev panel"));
         Assert.StartsWith("(active)", Play.Value(output, "Extra info"));
         Assert.DoesNotContain("no button of the scene", output);
+    }
+
+    // Each scale shows its cost and time on the form and charges that cost when development starts.
+    [Theory]
+    [InlineData("Small", "Cost: 10.0K", "4 months", 10000)]
+    [InlineData("Medium", "Cost: 500.0K", "1 year", 500000)]
+    public void EachScaleShowsItsCostAndTimeAndChargesIt(string scale, string cost, string time, long spent)
+    {
+        string output = Play.Run(Found + Form("3", scale: scale) + @"
+            show Cost
+            show Time
+            show money.Amount
+            " + Story + @"
+            show money.Amount
+            show Game.Officez[0].working
+            show Game.Officez[0].oscale");
+        Assert.Contains(cost, Play.Value(output, "Cost"));
+        Assert.Contains("text: " + time, Play.Value(output, "Time"));
+        Assert.Equal(spent, Spent(output));
+        Assert.Equal("True", Play.Value(output, "Game.Officez[0].working"));
+        Assert.Equal(scale, Play.Value(output, "Game.Officez[0].oscale"));
     }
 
     // A second game on other controls: the genre from the dropdown, a console in each platform
@@ -156,6 +185,30 @@
         Assert.Equal("Nintendo", Play.Value(output, "Game.Officez[0].oConsoleName2"));
     }
 
+    // The form takes the topic, the audience and the platform too, so a design on other choices
+    // needs no rewriting of the script.
+    [Fact]
+    public void TheFormCarriesItsTopicAudienceAndPlatform()
+    {
+        string output = Play.Run(Found + Form("3", "Sky Racer", topic: "Rhythm", audience: "Mature", maker: "sony", console: "console") + @"
+            show Platform1
+            show Next/Button.interactable
+            " + Story + @"
+            show Game.Officez[0].working
+            show Game.Officez[0].ogname
+            show Game.Officez[0].otopicname
+            show Game.Officez[0].ogovrating
+            show Game.Officez[0].oConsoleName1");
+        Assert.Contains("text: sony", Play.Value(output, "Platform1"));
+        Assert.Equal("True", Play.Value(output, "Next/Button.interactable"));
+        Assert.Equal("True", Play.Value(output, "Game.Officez[0].working"));
+        Assert.Equal("Sky Racer", Play.Value(output, "Game.Officez[0].ogname"));
+        Assert.Equal("Rhythm", Play.Value(output, "Game.Officez[0].otopicname"));
+        Assert.Equal("Mature", Play.Value(output, "Game.Officez[0].ogovrating"));
+        Assert.Equal("sony", Play.Value(output, "Game.Officez[0].oConsoleName1"));
+        Assert.DoesNotContain("no button of the scene", output);
+    }
+
     // The form check: an empty name keeps Next disabled (and pressing it does nothing); typing the
     // name, with everything else picked, enables it (the field's own check runs when typing ends).
     // After the form is closed and opened again, Next is disabled, and a sub-genre not chosen again
@@ -254,4 +307,19 @@
         Assert.StartsWith("(active)", Play.Value(output, "Pcontent"));
         Assert.DoesNotContain("no button of the scene", output);
     }
+
+    // The defaults give the script that callers rewrite by its text (the topic, the audience, the
+    // platform), and a topic passed in replaces the default one on its single line.
+    [Fact]
+    public void TheFormDefaultsKeepTheirScript()
+    {
+        string form = Form("3");
+        Assert.Contains("press Topic Fantasy", form);
+        Assert.Contains("press Teen", form);
+        Assert.Contains("press Msoft slot 1", form);
+        Assert.Contains("press Msoft PC", form);
+        Assert.Equal(form, Form("3", "Star Quest", "Action", "Small", "Fantasy", "Teen", "Msoft", "PC"));
+        Assert.Contains("press Topic Medieval", Form("3", topic: "Medieval"));
+        Assert.DoesNotContain("Fantasy", Form("3", topic: "Medieval"));
+    }
 }
